When text is cut to fit a length limit, the cut can land in the middle of a multi-character line break, leaving a stray carriage return or a fragment of the configured break at the end. Such a fragment is no longer a line break and will not be converted as one. Shortened text should end before a break that does not fit whole, in either length unit, even if it comes out slightly shorter.

Split has two branches. In Bytes mode it returns whatever MaxBytes gives for Encoding and extraCharsAllowed, and otherwise it returns the result of base.Split. Neither result is looked at afterwards, and the limit knows nothing about line breaks. A break of two or more characters can therefore be cut in half. The leftover matters because Normalize, as the header describes it, rewrites platform line breaks, and half of one is not a platform line break. A lone carriage return would stay in the text as an ordinary character. The note field builds this formatter from the server's Encoding and NewLine, so the text probably ends up on a server that may treat that character oddly.

Take "ab\r\ncd" in UTF-8 with a limit of 3 on a platform whose break is "\r\n". Assuming MaxBytes returns the longest prefix that fits, Split gives "ab\r" today. With the new check the carriage return is recognised as the start of a break that continues past the cut, and the result is "ab". With a limit of 4 the cut is "ab\r\n", the break is whole, and the result is the same as now.

I want to correct the cut after it is made, not lower the limit beforehand. Lowering the limit would need the byte position of every break and would duplicate what MaxBytes already does. Simply trimming trailing "\r" characters is also wrong: it would remove a carriage return that stands alone in the source, and it would miss a configured NewLine of some other shape. Comparing against the source text at the cut position tells a real half break from a character that merely looks like one. I check both NewLine and Environment.NewLine, because Split may be handed text from before or after conversion. A one-character break cannot be halved, so the loop does nothing for it.

The check only makes sense when the cut is a true prefix of the source. I cannot be sure that the base class never adds something of its own, or that MaxBytes never ends on a replacement character, so any result that is not an ordinal prefix goes back untouched. The same holds for an empty result and for one as long as the source. If the break opens the text and only its first character fits, the result becomes an empty string. The base class probably copes with that already, since a very small limit should produce the same thing, but it is worth confirming.

Tests should pin the limits of 3 and 4 above, a lone "\r" before ordinary text that must survive, a longer NewLine such as "<br>" cut after two characters, and text that fits completely. One case outside Bytes mode should cover the base branch too. The result can only get shorter, never longer, so the limit still holds. The header comment describes Split as a plain cut, so it has to mention the new behaviour.

@@ -3,7 +3,8 @@
  * Encoding or in the base class's units, and adds line-break conversion. When NewLine differs from
  * Environment.NewLine, Normalize rewrites platform line breaks to it. GetTextLength then counts
  * each break at NewLine's size, so the measured length matches the converted text. Split cuts by
- * byte count through MaxBytes in Bytes mode and defers to the base class otherwise.
+ * byte count through MaxBytes in Bytes mode and defers to the base class otherwise; in both cases
+ * a line break that the cut would leave incomplete is dropped.
  */
 using RENVADEX.Core;
 using RENVADEX.Shared.Extensions;
@@ -118,16 +119,43 @@
 
         protected override string Split(string textData, int textDataLength, int extraCharsAllowed)
         {
+            string cut;
             if (LengthUnits == LengthUnits.Bytes)
             {
                 // The cut is made on the encoded byte count of Encoding, using extraCharsAllowed
                 // as the limit.
-                return textData.MaxBytes(Encoding, extraCharsAllowed);
+                cut = textData.MaxBytes(Encoding, extraCharsAllowed);
             }
             else
             {
-                return base.Split(textData, textDataLength, extraCharsAllowed);
+                cut = base.Split(textData, textDataLength, extraCharsAllowed);
             }
+
+            // The text may hold converted or platform line breaks, so both are checked.
+            cut = DropPartialNewLine(textData, cut, NewLine);
+            return DropPartialNewLine(textData, cut, Environment.NewLine);
+        }
+
+        private static string DropPartialNewLine(string textData, string cut, string newLine)
+        {
+            // Only a shorter, exact prefix of the text can end inside one of its line breaks.
+            if (string.IsNullOrEmpty(cut) || cut.Length >= textData.Length
+                || !textData.StartsWith(cut, StringComparison.Ordinal))
+            {
+                return cut;
+            }
+
+            // Look for a break that starts before the end of the cut and finishes after it.
+            for (int kept = Math.Min(newLine.Length - 1, cut.Length); kept > 0; kept--)
+            {
+                int start = cut.Length - kept;
+                if (string.CompareOrdinal(textData, start, newLine, 0, newLine.Length) == 0)
+                {
+                    return cut.Substring(0, start);
+                }
+            }
+
+            return cut;
         }
     }
 }
